Session files are read by searching every level under each TARGET, not its own children. So a TARGET with no NAME silently takes the name of its first bus. A TARGET without a COMMS or CONFIG section makes the whole session fail as "corrupted" with a bare null-reference message. GetBusSettings has the same crash and its own copy of the bus parsing. Reading should look only at each TARGET's direct children and treat missing sections as empty. Missing or invalid NAME and PRODUCT_ID should be reported clearly, and every corruption error should say which target it concerns.

Open and GetBusSettings find things with GetElementsByTagName. That call returns every descendant with the given name, at any depth. Open uses it for NAME, PRODUCT_ID and the four section names, then hands the resulting XmlNodeList to LoadCommsData, LoadDashData, LoadCfgData and LoadMonData. LoadCommsData, LoadDashData and LoadCfgData each take element [0] of that list. GetBusSettings does its own lookup of COMMS and takes nl[0] the same way.

The first problem is the NAME lookup. The existing comment admits that it takes the first NAME descendant of the TARGET. It works only because Save writes the target's NAME before COMMS, and BUS elements under COMMS have their own NAME children. Take a hand-edited or damaged file whose TARGET has no NAME of its own but has a BUS named CAN1. Today that target loads with TargetName "CAN1" and no error at all. That is wrong data with nothing to flag it.

The second problem is missing sections. LoadCommsData and LoadCfgData guard with a null check on the node list. GetElementsByTagName never returns null, though; it returns an empty list. Indexing an empty XmlNodeList with [0] gives null, so comms[0].ChildNodes throws a NullReferenceException. Open's catch turns that into ERR_SESSIONFILE_CORRUPTED with the runtime's generic null-reference text. A target with no CONFIG therefore makes the whole file unreadable, even though LoadCfgData already knows how to treat "no FILE" as "nothing to read". LoadDashData is the only loader that checks Count, so the four sections behave differently. GetBusSettings has the same nl != null check and the same crash. So one target without COMMS stops the search, even when a later target has the bus being asked for.

The third problem is the error itself. Every exception in Open becomes e.Message alone. With several targets, a bad number in one BUS SPEED is reported with no hint of which TARGET holds it. Open stops at the first failure anyway, so the position of the failing target is always known at that moment. It should be part of the message.

My plan is a small private helper that returns the first element directly under a parent with a given local name, or null. I walk ChildNodes and compare LocalName on element nodes, the same way every loader in the file already matches names. I thought about XmlNode.SelectSingleNode with a relative XPath. It would work, but it brings XPath name semantics into a file that otherwise compares LocalName by hand. A four-line loop is plainer. I put the helper just above Open because Open is its main user.

The loaders then take a single XmlNode instead of an XmlNodeList. The helper returns null for an absent section, so the null checks in LoadCommsData and LoadCfgData finally mean what they appear to mean. LoadDashData drops its Count test for a plain null test. These loaders are private, so changing their parameter type touches no caller. LoadMonData gets the same signature even though it still reads nothing, so all four calls in Open look alike. Each loader already resets its part of the descriptor before reading. A missing section therefore leaves the comms window at (-1,-1) with bus and protocol 0 and an empty bus list, the dashboard lists empty, and the config with a null configFile and parms. Open's relocation retry only runs when configFile is not empty, so a missing CONFIG skips it cleanly.

For NAME and PRODUCT_ID, Open uses the helper and checks the result instead of relying on an exception. A missing NAME breaks out of the loop with ERR_SESSIONFILE_CORRUPTED and the text "TARGET n: missing NAME element.". A missing PRODUCT_ID, or one that int.TryParse rejects, gives "missing or invalid PRODUCT_ID element." with the same prefix, now including the name. The break keeps the existing rule that loading stops at the first failing target and leaves earlier targets in the list.

For the prefix I keep a local called where, declared before the try and null until the first TARGET is reached. Inside the loop it is "TARGET " plus targets.Count + 1. Since every earlier target was either added or caused a break, that number is the 1-based position of the current TARGET. Once the name is known, " (name)" is appended. The catch uses where when it is set and the bare message otherwise, so an XML syntax error from doc.Load reads exactly as before. Errors that LoadCfgData or ConfigFileHandler.Read return pass through unchanged, because they carry their own codes.

GetBusSettings gets the same fix, and rewriting its loop lets me drop its private copy of BUS parsing. That copy builds a temporary bus, reads NAME, TYPE, SPEED, SETTINGS and PROTOCOL children, calls Init after each PROTOCOL, and rebuilds the bus with the parsed type. LoadCommsBusData does exactly the same. The only extra in the copy is a continue on a TYPE mismatch, and that skips nothing useful because TYPE matches no other branch. So calling LoadCommsBusData and then comparing found.BusType with busType gives the same bus for every BUS element. It also keeps Open and GetBusSettings from drifting apart. The copy also parsed SEL_BUS and SEL_PROTOCOL into locals that were never used. I drop those too. The one visible effect is that a malformed SEL_BUS no longer fails a bus lookup that never needed it. MainForm calls GetBusSettings with a product's session file and ignores the returned Errors, so the practical result there is that more files give a usable bus.

Two examples. First, a TARGET whose only NAME sits inside a BUS called CAN1. Today Open returns no error and a target named "CAN1". With the change, Open returns ERR_SESSIONFILE_CORRUPTED with "TARGET 1: missing NAME element." and an empty list. Second, a file whose first TARGET, named Pump, has COMMS and DASHBOARD but no CONFIG. Today it throws inside LoadCfgData and the caller gets the generic null-reference text as a corrupted session. With the change, Pump loads with a null configFile, null parms and the config window at (-1,-1).

The edge cases need some care. Files written by Save put NAME, PRODUCT_ID and all four sections directly under TARGET, so they load exactly as before. That includes the first-NAME rule, which picked the target's own NAME for such files anyway. A file that nested a section one level deeper inside TARGET used to be found and now is not. Save never writes that shape, so I accept it. TARGET elements themselves are still found at any depth in Open and GetBusSettings, and the comment saying so stays true. An empty FILE element, which Save writes for a null configFile, still means "no file". A FILE child before TYPE in a PROTOCOL still throws in LoadCommsBusData, as it did in both copies before.

Several comments need mending. The header now describes passing section elements, or null, rather than node lists. Open's summary gains the direct-child rule and the new errors. The old NAME comment is replaced. The catch comment describes the prefix. The summaries of LoadCommsData, LoadDashData and LoadCfgData no longer talk about the "first" element or a Count check. GetBusSettings's summary says it reads BUS elements the same way Open does and skips targets without COMMS.

Tests should cover these cases. A Save followed by Open round-trips names, product ids, busses and dashboard lists unchanged. A TARGET lacking NAME but holding a named BUS gets the missing-NAME error with position 1. A non-numeric PRODUCT_ID reports "TARGET 1 (Pump): missing or invalid PRODUCT_ID element." A target without CONFIG or COMMS loads with the reset values. A bad SPEED in the second target gives a message starting with "TARGET 2 (" and the name. GetBusSettings finds a bus in the second target when the first has no COMMS.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a session file, an XML document whose TARGETS root holds one TARGET per
  * TargetDescriptor. Each TARGET has NAME, PRODUCT_ID and COMMS, DASHBOARD, CONFIG and MON_WINDOWS
- * sections. Open parses every TARGET and passes each section's node list to a private Load helper,
- * which resets that part of the descriptor before filling it. Save walks the descriptors and calls
+ * sections. Open parses every TARGET and passes each of its section elements, or null when one is
+ * absent, to a private Load helper, which resets that part of the descriptor before filling it.
+ * Save walks the descriptors and calls
  * the matching Save helper for each section in the same order. GetBusSettings reads the file again
  * but looks only at BUS entries under COMMS. Parse and XML exceptions come back as Errors values
  * rather than being thrown.
@@ -46,11 +47,30 @@
         }
 
         /// <summary>
+        /// Returns the first element directly under parent whose local name is name, or null when
+        /// there is none. Unlike GetElementsByTagName it does not look into deeper levels, so a
+        /// NAME inside a BUS is never taken for the TARGET's own NAME.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode n in parent.ChildNodes) {
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == name)
+                    return (XmlElement)n;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds one TargetDescriptor per TARGET element. The ref list is replaced up front, so
         /// the caller's previous list is dropped even when loading fails. A target is added only
         /// when every load step for it returned no error. Loading stops at the first target that
         /// fails, and its Errors are returned. If there are no TARGET elements, the result is an
         /// empty list with no error.
+        /// NAME, PRODUCT_ID and the COMMS, DASHBOARD, CONFIG and MON_WINDOWS sections are taken
+        /// from the TARGET's direct children. A missing NAME, or a missing or non-numeric
+        /// PRODUCT_ID, stops loading with ERR_SESSIONFILE_CORRUPTED naming the target's position.
+        /// A missing section leaves that part of the descriptor at its reset values.
         /// </summary>
         public static Errors Open(string fileName, ref List<TargetDescriptor> targets)
         {
@@ -60,6 +80,9 @@
                 return new Errors(OzErrors.ERR_FILE_NOT_FOUND, fileName + " does not exist."); 
 
             targets = new List<TargetDescriptor>();
+
+            // Describes the TARGET being read, for error messages; null until the first one.
+            string where = null;
 
             try {
                 XmlDocument doc = new XmlDocument();
@@ -73,22 +96,38 @@
 
                     XmlElement t = (XmlElement)n;
 
-                    // Takes the first NAME descendant of the TARGET. Save writes the target's NAME
-                    // before COMMS, whose BUS elements also have NAME children, so for files
-                    // written by Save this is the target's own name. A missing NAME or a
-                    // non-numeric PRODUCT_ID throws and lands in the catch below.
-                    target.TargetName = t.GetElementsByTagName("NAME")[0].InnerText;
-                    target.productId.Id = (OzProductIdsEnum)int.Parse(t.GetElementsByTagName("PRODUCT_ID")[0].InnerText);
+                    // Earlier targets were either added or stopped the loop, so this is the
+                    // 1-based position of the current TARGET.
+                    where = "TARGET " + (targets.Count + 1);
+
+                    // NAME and PRODUCT_ID are taken from the TARGET's own children, so a NAME
+                    // belonging to a BUS under COMMS is never mistaken for the target's name.
+                    XmlNode name = FindChild(t, "NAME");
+                    if (name == null) {
+                        errs = new Errors(OzErrors.ERR_SESSIONFILE_CORRUPTED, where + ": missing NAME element.");
+                        break;
+                    }
+                    target.TargetName = name.InnerText;
+                    where = where + " (" + target.TargetName + ")";
+
+                    XmlNode pid = FindChild(t, "PRODUCT_ID");
+                    int productId;
+                    if (pid == null || !int.TryParse(pid.InnerText, out productId)) {
+                        errs = new Errors(OzErrors.ERR_SESSIONFILE_CORRUPTED, where + ": missing or invalid PRODUCT_ID element.");
+                        break;
+                    }
+                    target.productId.Id = (OzProductIdsEnum)productId;
 
                     // Sections load in a fixed chain, each only when the previous step returned no
-                    // error. LoadCommsData, LoadDashData and LoadMonData return their Errors
-                    // unchanged, so only config loading, including the retry below, can keep a
-                    // target out of the list.
-                    errs = LoadCommsData(ref target, t.GetElementsByTagName("COMMS"));
+                    // error. A section the TARGET lacks is passed as null. LoadCommsData,
+                    // LoadDashData and LoadMonData return their Errors unchanged, so of the
+                    // sections only config loading, including the retry below, can keep a target
+                    // out of the list.
+                    errs = LoadCommsData(ref target, FindChild(t, "COMMS"));
                     if (!errs.ErrExists) {
-                        errs = LoadDashData(ref target, t.GetElementsByTagName("DASHBOARD"));
+                        errs = LoadDashData(ref target, FindChild(t, "DASHBOARD"));
                         if (!errs.ErrExists) {
-                            errs = LoadCfgData(ref target, t.GetElementsByTagName("CONFIG"));
+                            errs = LoadCfgData(ref target, FindChild(t, "CONFIG"));
 
                             // If the config file location isn't in the working directory,
                             // maybe it was moved to the session file's directory.  Check
@@ -111,7 +150,7 @@
                             }
 
                             if (!errs.ErrExists) {
-                                errs = LoadMonData(ref target, t.GetElementsByTagName("MON_WINDOWS"));
+                                errs = LoadMonData(ref target, FindChild(t, "MON_WINDOWS"));
                                 if (!errs.ErrExists)
                                     targets.Add(target);
                             }
@@ -124,10 +163,11 @@
                 }
             }
             catch (Exception e) {
-                // Any exception is reported as a corrupted session, whether from a missing
-                // element, a number that fails to parse or malformed XML. Targets added before the
-                // exception remain in the list.
-                errs = new Errors(OzErrors.ERR_SESSIONFILE_CORRUPTED, e.Message);
+                // Any exception is reported as a corrupted session, whether from a number that
+                // fails to parse or malformed XML. Once a TARGET is being read, the message is
+                // prefixed with its position and, when known, its name, such as TARGET 2 (Pump):.
+                // Targets added before the exception remain in the list.
+                errs = new Errors(OzErrors.ERR_SESSIONFILE_CORRUPTED, where == null ? e.Message : where + ": " + e.Message);
             }
 
             return errs;
@@ -192,6 +232,8 @@
 
         /// <summary>
         /// Scans the session file for a BUS element whose TYPE equals busType and copies it into
+        /// the ref bus. Only BUS elements in a TARGET's own COMMS child are considered, read the
+        /// same way Open reads them; targets without COMMS are skipped. Copying into
         /// the ref bus. When nothing matches, the ref bus is left as the caller passed it, and the
         /// returned Errors is still empty.
         /// </summary>
@@ -212,89 +254,18 @@
                 foreach (XmlNode n in tl) {
                     XmlElement t = (XmlElement)n;
 
-                    XmlNodeList nl = t.GetElementsByTagName("COMMS");
-                    if (nl != null) {
-                        // Only the first COMMS element of each target is searched.
-                        foreach (XmlNode c in nl[0].ChildNodes) {
-                            if (c.LocalName == "SEL_BUS") {
-                                int sb = int.Parse(c.InnerText);
-                            }
-
-                            if (c.LocalName == "SEL_PROTOCOL") {
-                                int sp = int.Parse(c.InnerText);
-                            }
-
-                            // The whole BUS is parsed before its type is compared, because TYPE
-                            // can appear among the other children in any position.
+                    // A target without its own COMMS element has no busses and is skipped.
+                    XmlNode comms = FindChild(t, "COMMS");
+                    if (comms != null) {
+                        foreach (XmlNode c in comms.ChildNodes) {
+                            // Each BUS is read by the same helper Open uses, so both accept the
+                            // same layout. The whole BUS is parsed before its type is compared,
+                            // because TYPE can appear among the other children in any position,
+                            // and a BUS with no TYPE child gets NONE_AVAILABLE.
                             if (c.LocalName == "BUS") {
-                                OzCommTypes type = OzCommTypes.NONE_AVAILABLE;
-                                // tmpBus only collects values. The result is rebuilt below with
-                                // the type that was read, since CommsBus takes its type in the
-                                // constructor.
-                                CommsBus tmpBus = new CommsBus("tmp", type);
-
-                                foreach (XmlNode d in c.ChildNodes) {
-                                    if (d.LocalName == "TYPE") {
-                                        type = (OzCommTypes)int.Parse(d.InnerText);
-                                        if (type != busType)
-                                            continue;
-                                    }
-
-                                    if (d.LocalName == "NAME") {
-                                        tmpBus.BusName = d.InnerText;
-                                    }
-
-                                    if (d.LocalName == "SPEED") {
-                                        tmpBus.BusSpeed = int.Parse(d.InnerText);
-                                    }
-
-                                    if (d.LocalName == "SETTINGS") {
-                                        tmpBus.BusSettings = d.InnerText;
-                                    }
-
-                                    if (d.LocalName == "PROTOCOL") {
-                                        CommsProtocol cp = null;
-
-                                        // Source and target ids stay 0 when SOURCEID or TARGETID
-                                        // is absent.
-                                        int ta = 0, sa = 0;
-
-                                        foreach (XmlNode e in d.ChildNodes) {
-                                            if (e.LocalName == "TYPE") {
-                                                cp = CommsProtocol.GetType((OzProtocolTypes)int.Parse(e.InnerText));
-                                            }
-
-                                            if (e.LocalName == "TARGETID") {
-                                                ta = int.Parse(e.InnerText);
-                                            }
-
-                                            if (e.LocalName == "SOURCEID") {
-                                                sa = int.Parse(e.InnerText);
-                                            }
-
-                                            if (e.LocalName == "FILE") {
-                                                cp.FileName = e.InnerText;
-                                            }
-                                        }
-
-                                        // Init runs after all PROTOCOL children are read, so the
-                                        // ids apply whatever order they appear in.
-                                        cp.Init(sa, ta, null);
-
-                                        tmpBus.Clients.Add(cp);
-                                    }
-                                }
-
-                                // Copies name, settings, speed and protocol clients into a bus
-                                // built with the parsed type. A BUS with no TYPE child keeps
-                                // NONE_AVAILABLE.
-                                CommsBus found = new CommsBus(tmpBus.BusName, type);
-                                found.BusSettings = tmpBus.BusSettings;
-                                found.BusSpeed = tmpBus.BusSpeed;
-
-                                foreach (CommsProtocol cp in tmpBus.Clients) {
-                                    found.Clients.Add(cp);
-                                }
+                                CommsBus found = null;
+
+                                LoadCommsBusData(ref found, c.ChildNodes);
 
                                 // Returning here leaves the remaining BUS elements and targets
                                 // unread, and errs is still empty.
@@ -353,10 +324,11 @@
         /// <summary>
         /// Before reading, resets the comms window to location (-1,-1) and size (-1,-1), selects
         /// bus and protocol 0 and empties the bus list, so nothing from an earlier load survives.
-        /// It then reads only the first COMMS element, adding one CommsBus per BUS child in file
-        /// order. It reports no errors itself; parse failures throw up to Open.
-        /// </summary>
-        private static Errors LoadCommsData(ref TargetDescriptor target, XmlNodeList comms)
+        /// It then reads the COMMS element, when the target has one, adding one CommsBus per BUS
+        /// child in file order; with comms null the reset values stand. It reports no errors
+        /// itself; parse failures throw up to Open.
+        /// </summary>
+        private static Errors LoadCommsData(ref TargetDescriptor target, XmlNode comms)
         {
             Errors errs = new Errors();
 
@@ -369,7 +341,7 @@
             target.CommsSettings.busses = new List<CommsBus>();
 
             if (comms != null) {
-                foreach (XmlNode n in comms[0].ChildNodes) {
+                foreach (XmlNode n in comms.ChildNodes) {
                     if (n.LocalName == "WINDOW")
                         LoadWindowData(ref target.comms, n.ChildNodes);
 
@@ -468,10 +440,10 @@
 
         /// <summary>
         /// Starts the dashboard window at (0,0) with a default size and all four parameter lists
-        /// empty, then fills them from the first DASHBOARD element. The Count check means a target
-        /// with no DASHBOARD keeps the empty lists.
-        /// </summary>
-        private static Errors LoadDashData(ref TargetDescriptor target, XmlNodeList dash)
+        /// empty, then fills them from the DASHBOARD element. A target with no DASHBOARD, passed
+        /// as null, keeps the empty lists.
+        /// </summary>
+        private static Errors LoadDashData(ref TargetDescriptor target, XmlNode dash)
         {
             Errors errs = new Errors();
 
@@ -483,10 +455,10 @@
             target.DashboardSettings.controls = new List<OzParamControl>();
             target.DashboardSettings.versions = new List<OzParamConfig>();
 
-            if (dash != null && dash.Count > 0) {
+            if (dash != null) {
                 // Sections may repeat; each FAULTS, MONITORS, CONTROLS or VERSIONS element appends
                 // to the same list rather than replacing it.
-                foreach (XmlNode n in dash[0].ChildNodes) {
+                foreach (XmlNode n in dash.ChildNodes) {
                     if (n.LocalName == "WINDOW")
                         LoadWindowData(ref target.dash, n.ChildNodes);
 
@@ -717,9 +689,10 @@
         /// <summary>
         /// Resets the config window to (-1,-1) with a default size and replaces ConfigSettings, so
         /// file, parameters and password all start over. FILE, PASSWORD and WINDOW are read from
-        /// the first CONFIG element. PASSWORD must fit a uint, or uint.Parse throws.
-        /// </summary>
-        private static Errors LoadCfgData(ref TargetDescriptor target, XmlNodeList cfg)
+        /// the CONFIG element; with cfg null, no file is set and nothing is read. PASSWORD must fit
+        /// a uint, or uint.Parse throws.
+        /// </summary>
+        private static Errors LoadCfgData(ref TargetDescriptor target, XmlNode cfg)
         {
             Errors errs = new Errors();
 
@@ -731,7 +704,7 @@
             target.ConfigSettings.parms  = null;
             
             if (cfg != null) {
-                foreach (XmlNode n in cfg[0].ChildNodes) {
+                foreach (XmlNode n in cfg.ChildNodes) {
                     if (n.LocalName == "FILE")
                         target.ConfigSettings.configFile = n.InnerText;
 
@@ -754,7 +727,11 @@
             return errs;
         }
 
-        private static Errors LoadMonData(ref TargetDescriptor target, XmlNodeList monWins)
+        /// <summary>
+        /// Receives the MON_WINDOWS element, or null when the target has none. Nothing is read
+        /// from it yet.
+        /// </summary>
+        private static Errors LoadMonData(ref TargetDescriptor target, XmlNode monWins)
         {
             Errors errs = new Errors();
 
